The "E" prompt and the use key can disagree. If the player turns while a step is still animating, the facing changes but the prompt is not re-checked. It can keep showing for a message tile the player no longer faces. Pressing E then uses whatever object is in the new facing tile, of any type, including ones that should never be used from a distance.

The prompt and the use action should follow one rule: E acts exactly on what the prompt stands for. The prompt should also stay current when the player turns mid-step.

The grid size should be stated once rather than repeated as bare numbers.

The player class decides what can be "used" in two places, and each one makes the decision its own way. CheckGridUse hides the prompt and looks at the tile under the player. A NextLevelCell there shows the prompt, and a PickableCell is used at once. Otherwise it turns dir into an offset, range-checks the facing tile against 0..26 and 0..15, and shows the prompt only if that tile holds a MessageCell. UseGrid starts over. It returns if the prompt is hidden, uses a NextLevelCell underfoot, and otherwise recomputes the same offset and calls Use on any non-null object in the facing tile. So the two methods agree only as long as the prompt was computed for the current position and facing.

That assumption fails inside MoveOn. The method assigns dir before its in-progress check and returns early while moveTimer is enabled, so it never reaches CheckGridUse. Take a player stepping down from (5, 4) to (5, 5). The logical position moves at the start of the step, and CheckGridUse then runs with dir "down". If (5, 6) holds a MessageCell, the prompt appears. Now the player presses right during the 200 ms step. dir becomes "right" and MoveOn returns, so the prompt stays visible. If (6, 5) holds a PickableCell, pressing E runs UseGrid. The prompt is visible, so the object at (6, 5) gets used even though it is not a MessageCell. The prompt promised a message below, and E acted on something to the right.

The fix I want is a single rule for "what would E act on right now", used both to show the prompt and to act. I plan a FindUseTarget method that returns a NextLevelCell under the player first, otherwise a MessageCell in the facing tile, otherwise null. The prompt becomes visible exactly when it returns something. UseGrid no longer walks the grid itself. It asks FindUseTarget again and uses that object. If the answer is null, it hides the prompt and does nothing. When nothing is stale, the results match today's code: a visible prompt means either a NextLevelCell underfoot or a MessageCell ahead, and those are the objects UseGrid picks now.

I considered storing the object found when the prompt was shown and having UseGrid use that stored object. That keeps a second copy of state that can go stale in the same way the prompt visibility did. For example, the grid could change under a shown prompt, and the stored object would keep pointing at the old contents. Recomputing costs two array lookups, so asking the rule again at the moment of use is both simpler and always current. The visible-prompt guard stays at the top of UseGrid, so E still does nothing while the prompt is hidden.

The second half of the problem is the mid-step turn itself. Re-running CheckGridUse in that early-return branch would be wrong. CheckGridUse also triggers the PickableCell underfoot, and that cell was already used when the step began, so a turn would pick it up a second time. I am therefore splitting the prompt refresh into RefreshUsePrompt, which only sets visibility from FindUseTarget. MoveOn calls it just before returning in the busy branch. Refreshing mid-step is safe because the logical position is already the destination tile. In the example, the right press now hides the prompt, because (6, 5) is not a MessageCell, and E does nothing. If (6, 5) held a MessageCell instead, the prompt would stay and E would open that message, which is what the player is looking at.

CheckGridUse keeps its pickup behaviour and becomes a thin wrapper. It hides the prompt, looks at the object underfoot, uses it if it is a PickableCell, and otherwise defers to RefreshUsePrompt. One ordering detail needs care. Today the NextLevelCell test comes first, so an object that is both kinds shows the prompt and is not picked up. I keep that by requiring the underfoot object to be a PickableCell and not a NextLevelCell before calling Use. Everything else then goes through FindUseTarget, which puts NextLevelCell first. An underfoot object of some other kind falls through to the facing check, as it does now.

The offset chain is duplicated word for word, so it becomes one FacingOffset method with two out parameters. Its summary takes over the old comment: "up" gives (0, -1), and any other value gives (0, 0), which still matches the doc on dir. The facing-tile lookup becomes GridObjectAt. It returns null for a tile outside the grid and otherwise reads LAGD.Grid[y].NullBasedArray[x - LAGD.startX].GridObject, the same indexing used today. The edge behaviour is unchanged. A player at x 26 facing right asks for x 27, the range test fails and null comes back, where the old code returned early from the method.

The underfoot lookup gets its own small ObjectUnderfoot method with no range check, matching what both methods do now. I do not want to quietly turn an out-of-range player position, say from a bad SetPos call, into "nothing here" when today it fails loudly on the array index. That exception behaviour stays as it is.

The grid dimensions appear as bare 26 and 15 in three range checks, one in MoveOn and one in each use method. I am introducing GridColumns = 27 and GridRows = 16 as public constants and an IsInsideGrid helper that tests x >= 0, x < GridColumns, y >= 0 and y < GridRows. For integers, x < 27 is exactly the negation of x > 26, so the accepted tiles are identical. MoveOn's blocked-target test becomes "not inside the grid, or CantGet". It keeps the short-circuit order, so the CantGet lookup is still reached only for in-range targets.

Behaviour that stays the same is worth listing, because MoveOn has several branches. The isUsing early return, the assignment of dir before the busy check, the rotate-versus-walk choice, the 0.2 s animation, the 200 ms timer that raises MoveEvent and the final CheckGridUse call after both a step and a blocked turn are all untouched. SetPos still sets dir to "down" before CheckGridUse, so its prompt reflects the tile below. The constructor does not touch the grid, so building a PlayerWorld at (1, 1) and destroying it works exactly as before. That is also how the engine builds the player on the first level.

One visible difference is intended. UseGrid no longer acts on a facing object that is not a MessageCell. With an up-to-date prompt that case could not arise, so it only removes the stale-prompt path. If some other code sets the prompt picture visible by hand through UsePicture, E would now do nothing unless the rule finds a target. That probably does not happen, but it still needs checking before I rely on it.

The header comment and the summaries of CheckGridUse, UseGrid and the mid-step comment in MoveOn describe the old split of duties and need rewording. The header should say that a turn during a step refreshes the prompt and that UseGrid acts only on the object the prompt stands for. The old comment about the range test running before the lookup moves into FindUseTarget and now refers to GridObjectAt.

A test should build a small grid with a MessageCell below and a PickableCell to the right of the player. It should start a step, call MoveOn with "right" while moveTimer is still enabled, and assert that the prompt is hidden and that UseGrid does not use the PickableCell. A second case should assert that a PickableCell underfoot is used once per step, not again on a mid-step turn. A third should check that a NextLevelCell underfoot wins over a MessageCell ahead, both for the prompt and for UseGrid. A last case should confirm that a player at column 26 facing right gets no prompt and no exception.

@@ -3,8 +3,8 @@
  * invisible 4-pixel rectangle, point, is the anchor that moves between tiles, and a 10 ms timer
  * keeps the animated sprite and the "E" use prompt following it. MoveOn steps one tile and starts
  * a 200 ms timer that raises MoveEvent. After each move or teleport, CheckGridUse decides whether
- * the prompt is shown, and UseGrid acts only while it is. Grid rows are indexed by y and columns
- * by x minus LAGD.startX.
+ * the prompt is shown, a turn during a step refreshes it, and UseGrid acts only on the object the
+ * prompt stands for. Grid rows are indexed by y and columns by x minus LAGD.startX.
  */
 using Timers;
 using GraphWPF;
@@ -47,6 +47,16 @@
         
         public Boolean blocked;
         
+        /// <summary>
+        /// Number of tile columns in a level grid; x runs from 0 to GridColumns - 1.
+        /// </summary>
+        public const Int32 GridColumns = 27;
+        
+        /// <summary>
+        /// Number of tile rows in a level grid; y runs from 0 to GridRows - 1.
+        /// </summary>
+        public const Int32 GridRows = 16;
+        
         public PlayerEventHandler MoveEvent;
         
         public PlayerEventHandler InBattleEvent;
@@ -75,36 +85,129 @@
         }
         
         /// <summary>
-        /// Hides the prompt, then checks the tile under the player: a NextLevelCell shows the
-        /// prompt, and a PickableCell is used at once without a key press. Otherwise it looks one
-        /// tile in the facing direction and shows the prompt only for a MessageCell.
+        /// Hides the prompt, then checks the tile under the player: a PickableCell that is not a
+        /// NextLevelCell is used at once without a key press. Otherwise the prompt is refreshed
+        /// from FindUseTarget.
         /// </summary>
         public void CheckGridUse()
         {
             this.useRect.Visible = false;
             IUseObject el;
-            el = LAGD.Grid[this.GetY].NullBasedArray[(this.GetX - LAGD.startX)].GridObject;
-            if ((el != null))
-            {
-                if ((el is NextLevelCell))
-                {
-                    this.useRect.Visible = true;
-                    return;
-                }
-                else
-                {
-                    if ((el is PickableCell))
-                    {
-                        el.Use();
-                        return;
-                    }
-                }
+            el = this.ObjectUnderfoot();
+            if (((el != null)
+                        && (el is PickableCell)
+                        && ((el is NextLevelCell) == false)))
+            {
+                el.Use();
+                return;
+            }
+            this.RefreshUsePrompt();
+        }
+        
+        /// <summary>
+        /// Shows the prompt exactly when FindUseTarget finds something. It picks nothing up, so it
+        /// is safe to call while a step is still animating.
+        /// </summary>
+        internal void RefreshUsePrompt()
+        {
+            this.useRect.Visible = (this.FindUseTarget() != null);
+        }
+        
+        /// <summary>
+        /// Returns what the "E" key acts on now: a NextLevelCell under the player first, otherwise
+        /// a MessageCell in the facing tile, otherwise null. The prompt and UseGrid both rest on
+        /// this one rule.
+        /// </summary>
+        internal IUseObject FindUseTarget()
+        {
+            IUseObject el;
+            el = this.ObjectUnderfoot();
+            if (((el != null)
+                        && (el is NextLevelCell)))
+            {
+                return el;
             }
             Int32 x;
+            Int32 y;
+            this.FacingOffset(out x, out y);
+            // GridObjectAt runs the range test before the grid lookup, so a player at an edge
+            // facing outward never indexes outside the grid. For example, x 26 facing right gives
+            // 27, and null comes back.
+            IUseObject el_tmp;
+            el_tmp = GridObjectAt((this.GetX + x), (this.GetY + y));
+            if (((el_tmp != null)
+                        && (el_tmp is MessageCell)))
+            {
+                return el_tmp;
+            }
+            return null;
+        }
+        
+        public Int32 GetX
+        {
+            get
+            {
+                return this.PositionX();
+            }
+        }
+        
+        internal Int32 PositionX()
+        {
+            return this.position.x;
+        }
+        
+        public Int32 GetY
+        {
+            get
+            {
+                return this.PositionY();
+            }
+        }
+        
+        internal Int32 PositionY()
+        {
+            return this.position.y;
+        }
+        
+        /// <summary>
+        /// True when tile (x, y) lies inside the grid.
+        /// </summary>
+        internal static Boolean IsInsideGrid(Int32 x, Int32 y)
+        {
+            return ((x >= 0)
+                        && (x < GridColumns)
+                        && (y >= 0)
+                        && (y < GridRows));
+        }
+        
+        /// <summary>
+        /// Returns the object on tile (x, y), or null when the tile is empty or outside the grid.
+        /// </summary>
+        internal static IUseObject GridObjectAt(Int32 x, Int32 y)
+        {
+            if ((IsInsideGrid(x, y) == false))
+            {
+                return null;
+            }
+            return LAGD.Grid[y].NullBasedArray[(x - LAGD.startX)].GridObject;
+        }
+        
+        /// <summary>
+        /// Returns the object on the player's own tile, looked up directly with no range check.
+        /// </summary>
+        internal IUseObject ObjectUnderfoot()
+        {
+            return LAGD.Grid[this.GetY].NullBasedArray[(this.GetX - LAGD.startX)].GridObject;
+        }
+        
+        /// <summary>
+        /// Turns dir into a one-tile offset; for example, "up" gives (0, -1). Any other value gives
+        /// (0, 0).
+        /// </summary>
+        internal void FacingOffset(out Int32 x, out Int32 y)
+        {
             x = 0;
-            Int32 y;
             y = 0;
-            // Turns dir into a one-tile offset; for example, "up" gives (0, -1).
             if ((this.dir == "left"))
             {
                 x = -1;
@@ -130,49 +233,6 @@
                     }
                 }
             }
-            // The range test runs before the grid lookup, so a player at an edge facing outward
-            // never indexes outside the grid. For example, x 26 facing right gives 27, and the
-            // method returns.
-            if ((((this.GetX + x) < 0)
-                        || ((this.GetX + x) > 26)
-                        || ((this.GetY + y) < 0)
-                        || ((this.GetY + y) > 15)))
-            {
-                return;
-            }
-            IUseObject el_tmp;
-            el_tmp = LAGD.Grid[(this.GetY + y)].NullBasedArray[((this.GetX + x) - LAGD.startX)].GridObject;
-            if (((el_tmp != null)
-                        && (el_tmp is MessageCell)))
-            {
-                this.useRect.Visible = true;
-            }
-        }
-        
-        public Int32 GetX
-        {
-            get
-            {
-                return this.PositionX();
-            }
-        }
-        
-        internal Int32 PositionX()
-        {
-            return this.position.x;
-        }
-        
-        public Int32 GetY
-        {
-            get
-            {
-                return this.PositionY();
-            }
-        }
-        
-        internal Int32 PositionY()
-        {
-            return this.position.y;
         }
         
         public PlayerWorld(Int32 x, Int32 y)
@@ -279,19 +339,18 @@
                 return;
             }
             // dir is updated before the in-progress check, so a press during a step still changes
-            // the facing that UseGrid reads, even though the step itself is ignored.
+            // the facing, even though the step itself is ignored. The prompt is refreshed for the
+            // new facing, so it never stands for a tile the player has turned away from.
             this.dir = dir;
             if (((this.moveTimer != null)
                         && this.moveTimer.Enabled))
             {
+                this.RefreshUsePrompt();
                 return;
             }
-            // Short-circuit order keeps the grid lookup after the bounds checks, so it is reached
+            // Short-circuit order keeps the grid lookup after the range check, so it is reached
             // only for in-range targets.
-            if ((((this.GetX + x) < 0)
-                        || ((this.GetX + x) > 26)
-                        || ((this.GetY + y) < 0)
-                        || ((this.GetY + y) > 15)
+            if (((IsInsideGrid((this.GetX + x), (this.GetY + y)) == false)
                         || LAGD.Grid[(this.GetY + y)].NullBasedArray[((this.GetX + x) - LAGD.startX)].CantGet))
             {
                 this.sprite.PlayAnim(("rotate" + dir));
@@ -318,8 +377,9 @@
         }
         
         /// <summary>
-        /// Acts only when CheckGridUse has shown the prompt. A NextLevelCell under the player takes
-        /// priority; otherwise the object in the facing tile, of any type, is used.
+        /// Acts only while the prompt is shown, and only on what FindUseTarget returns: a
+        /// NextLevelCell under the player, or else a MessageCell in the facing tile. If the grid
+        /// no longer holds such an object, the prompt is hidden and nothing is used.
         /// </summary>
         public void UseGrid()
         {
@@ -328,57 +388,13 @@
                 return;
             }
             IUseObject el;
-            el = LAGD.Grid[this.GetY].NullBasedArray[(this.GetX - LAGD.startX)].GridObject;
-            if (((el != null)
-                        && (el is NextLevelCell)))
-            {
-                el.Use();
-            }
-            else
-            {
-                Int32 x;
-                x = 0;
-                Int32 y;
-                y = 0;
-                if ((this.dir == "left"))
-                {
-                    x = -1;
-                }
-                else
-                {
-                    if ((this.dir == "right"))
-                    {
-                        x = 1;
-                    }
-                    else
-                    {
-                        if ((this.dir == "up"))
-                        {
-                            y = -1;
-                        }
-                        else
-                        {
-                            if ((this.dir == "down"))
-                            {
-                                y = 1;
-                            }
-                        }
-                    }
-                }
-                if ((((this.GetX + x) < 0)
-                            || ((this.GetX + x) > 26)
-                            || ((this.GetY + y) < 0)
-                            || ((this.GetY + y) > 15)))
-                {
-                    return;
-                }
-                IUseObject el_tmp;
-                el_tmp = LAGD.Grid[(this.GetY + y)].NullBasedArray[((this.GetX + x) - LAGD.startX)].GridObject;
-                if ((el_tmp != null))
-                {
-                    el_tmp.Use();
-                }
-            }
+            el = this.FindUseTarget();
+            if ((el == null))
+            {
+                this.useRect.Visible = false;
+                return;
+            }
+            el.Use();
         }
         
         /// <summary>
